When the test path is a project file, the recordings it lists can come back with wrong paths or not at all. This happens when the project extension is written in another case, when the path uses forward slashes, when a parent folder's name also ends in .cprj, and when a folder item in the project stores its members ahead of its name. A real folder whose name ends in .cprj is also mistaken for a project. All of these should give the right recording paths, and project paths that resolve correctly today must give exactly the same strings.

The test path may be a single recording, a .cprj project or a folder. The runner assigns the test directory and then asks for the file paths, so whatever this code decides about the path is what gets run. The project case has several small faults that share one result: recordings resolved against the wrong location, or a path sent down the wrong branch.

The first fault is recognition. Recording extensions are compared with StringComparer.OrdinalIgnoreCase, but the project check is a plain EndsWith(".cprj"). C:\Tests\Main.CPRJ therefore fails it and drops to the remaining branch, which is probably the folder search and cannot work on a file. The same check also says yes to a directory called C:\Tests\Suite.cprj, which then goes to the project reader although the documentation promises that folders are accepted. I want one predicate that compares the extension ignoring case and declines a path that exists as a directory. The directory condition matters more once case is ignored: without it, a folder named Suite.CPRJ would stop being treated as a folder and become a project.

The second fault is in GetTestProjectLocation. It splits on backslash only and returns at the first segment ending in .cprj, not at the last one. For C:\Tests\Suite.cprj\Main.cprj it stops at Suite.cprj and returns C:\Tests\, so every recording loses a folder level. For C:/Tests/Main.cprj there is no backslash, the whole string is one segment, and the result is empty. The recording names then become relative to whatever the working directory happens to be.

The project's location is simply everything up to the last separator, so I take that prefix directly, accepting both slash characters. The two examples then give C:\Tests\Suite.cprj\ and C:/Tests/. An ordinary C:\Tests\Main.cprj gives C:\Tests\ both before and after, and a bare Main.cprj still gives an empty string, because the last separator index is -1 and the prefix length becomes zero. The method no longer looks at the extension at all, so it cannot disagree with the predicate about case.

Path.GetDirectoryName is the obvious alternative, and I decide against it. It drops the trailing separator in most cases but keeps it for a drive root, so I would have to add one conditionally, and it may rewrite separators. A plain prefix keeps the text as the user typed it, which is the simplest way to promise unchanged strings for paths that already work. The forward-slash case does end up with mixed separators, since the walk appends backslashes for nested folders, but Windows accepts those.

The third fault is in the walk. Its own comment admits that a folder's Name has to come before its Members, otherwise the folder segment is missing. Take a location of C:\Tests\ and an item whose Members hold Login.Df and whose Name, Orders, follows. The recursion starts with an empty name and yields C:\Tests\\Login.Df instead of C:\Tests\Orders\Login.Df. The parent node is at hand in that case, so I can read its Name child there instead of relying on what the loop has already met. A folder without a Name still contributes an empty segment, and with the usual order the lookup finds the same text. Sorting the children or making two passes would also work, but could disturb the order in which recordings are returned.

One difference remains for bad input: a missing file spelled .CPRJ now fails while being loaded as a project, not in the later branch. That is the more accurate failure, and it matches what a missing lower-case project path already runs into.

Tests should pin the returned paths for a mixed-case extension, forward slashes, a parent folder ending in .cprj, and Members placed both before and after Name. A directory named Suite.cprj holding one recording should return that recording, and a plain backslash project should be compared string for string with the present output.

@@ -32,6 +32,19 @@
             string fileExtension = Path.GetExtension(path);
             return ValidFileTypes.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks whether the path is a .cprj project file. Case is ignored, and an existing
+        /// folder whose name has that ending does not count as a project file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsProjectFile(string path)
+        {
+            string fileExtension = Path.GetExtension(path);
+            return string.Equals(fileExtension, ".cprj", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(path);
+        }
         /// <summary>
         /// The test path may be a single recording, a .cprj project file or a folder searched
         /// recursively; blank throws.
@@ -47,7 +60,7 @@
                 // check wether given path is a valid recording file itself
                 AllFilePaths = new string[] { _TestDirectory };
             }
-            else if (_TestDirectory.EndsWith(".cprj"))
+            else if (IsProjectFile(_TestDirectory))
             {
                 //return all files from Project's root
                 AllFilePaths = GetTestCaseFilePathsFromProject();
@@ -114,9 +127,9 @@
                         testCaseFilePaths.Add(newFullName);
                         break;
                     case "Members":
-                        // Depends on the sibling Name coming before Members; otherwise the folder
-                        // segment is missing from the path.
-                        testCaseFilePaths = GetFilePathsFromProject(node, fullName + name + "\\", testCaseFilePaths);
+                        // The sibling Name is looked up here because it may come after Members.
+                        string folderName = folderNode["Name"]?.InnerText ?? string.Empty;
+                        testCaseFilePaths = GetFilePathsFromProject(node, fullName + folderName + "\\", testCaseFilePaths);
                         break;
                 }
             }
@@ -124,22 +137,16 @@
         }
 
         /// <summary>
-        /// Gets the Test Project Location from the project path
+        /// Gets the Test Project Location from the project path: everything up to and including
+        /// the last separator, or an empty string when the path is only a file name.
         /// </summary>
         /// <returns></returns>
         static string GetTestProjectLocation()
         {
-            var splits = _TestDirectory.Split(@"\", StringSplitOptions.None);
-            string testDir = string.Empty;
-            foreach (var split in splits)
-            {
-                if (split.EndsWith(".cprj"))
-                {
-                    return testDir;
-                }
-                testDir += split + @"\";
-            }
-            return testDir;
+            // Both separators are valid in a Windows path. Parent folders are kept as they are,
+            // even when their own names end with the project extension.
+            int lastSeparator = _TestDirectory.LastIndexOfAny(new char[] { '\\', '/' });
+            return _TestDirectory.Substring(0, lastSeparator + 1);
         }
 
         /// <summary>
